When the sync startup command cannot be put in place, `ConfigureStartup` answers only `false`. An unsupported platform, a missing executable, an unusable path, a different command already registered under the same name, a value that does not read back and any exception all look alike, so nobody can tell the operator what to fix. A caller should be able to learn which of these happened, together with the executable or startup value concerned, or the exception. The existing yes/no answer must stay as it is for current callers, and credential stores that offer only that answer must keep working.

`ConfigureStartup` in the Windows store has many ways to end and only two answers. It returns `false` off Windows, when the executable is absent, when its path contains a double quote, when the Run key already holds another command under the same name, and when a freshly written value does not read back. On top of that, a bare `catch` turns every exception into the same `false`. Each of these calls for a different response from the operator, and the method knows which one it is at the moment it returns. The information is simply dropped.

The provisioner keeps this answer in a variable called `started`, so today the most it can pass on is that startup is not configured. It cannot say whether to repair the program directory, look at an old registry value or check permissions. The fix therefore belongs here, where the cause is known, and not in a caller that would have to repeat the checks and guess.

I want the work to live in a method that returns an outcome plus some context, with `ConfigureStartup` reduced to asking whether that outcome is the good one. Changing the return type of `ConfigureStartup` itself would change the type of `started` in the provisioner and break any other store that implements the method. Throwing a distinct exception per cause is the other obvious route, but the method deliberately never throws today, and a failed startup registration is something a caller may well want to carry on from.

The result is a small record, `StartupRegistration`, with a `StartupOutcome`, an optional subject and an optional exception. The subject is the executable path for the two path problems and the startup value name for anything decided at the registry. The exception is filled only when one ended the attempt. I leave the conflicting command text out; the value name is enough to find it. I also list `Failed` first in the enum, so that a default value never reads as success.

On the interface, the new `RegisterStartup` gets a default body, following the pattern of the members beside it. It calls `ConfigureStartup` and maps `true` to `Configured` and `false` to `Failed`, with no subject. A store that implements only the yes/no method keeps compiling and still gives a sensible, if less specific, answer. The Windows store has to define both members itself, because there the dependency runs the other way: `ConfigureStartup` calls `RegisterStartup`. With both written out, the two cannot call each other in a loop.

I use a single `Configured` outcome for both a value written now and one that already equals the command. The present code treats these as the same success, and the default mapping could not tell them apart for a store that only says yes. Splitting them would make the default body claim something it does not know.

One check needs care over order. At present the test is `!File.Exists(executable) || executable.Contains('"')`, and since both halves give `false`, their order does not matter. Once they have separate outcomes it does: Windows does not allow a double quote in a file name, so `File.Exists` is false for such a path and the quote case would always be reported as missing. I test for the quote first. The boolean result is the same for every path. `AssertNoReparse` still runs before both, and if it objects to a path, that surfaces as `Failed` with its exception; how it treats a path containing a quote still has to be checked.

Take a request with Mode `Server` and ProgramDirectory `C:\Prog`, where the sync files are not installed. The executable works out as `C:\Prog\Sync\ssocket\ssocket.exe`. Assuming the reparse check lets the path through, the present code returns `false` and nothing more. The new method returns `ExecutableMissing` with that full path as subject, and `ConfigureStartup` still returns `false`.

Now suppose the executable exists, but the Run key already holds a command for another connection under the same `OblaRoSync-` name. Today `Equals(existing,command)` is false, so the caller gets `false`, exactly as in the first example. Afterwards the outcome is `Conflict` and the subject is the value name. The old value is still left alone, because the return comes before `SetValue`. If the stored command is identical, the outcome is `Configured` and the boolean is `true`, as now.

The side effects must not move. The working directory is still created after the executable checks and before the registry is opened, so a conflict still leaves that directory behind, as it does today. An `InstallationKey` shorter than 16 characters still throws on the range expression and is still absorbed by the catch; only the comment's wording changes, from false to `Failed`. Off Windows the method still returns before entering the try block.

Tests should pin down the interface default with two minimal stores, one answering `true` and one `false`, and check that they map to `Configured` and `Failed`. On Windows, a missing executable should give `ExecutableMissing` with the expected path, and a differing Run value should give `Conflict` while the stored text stays unchanged. Off Windows, `Unsupported` is easy to assert. In each Windows store case the test should also compare `ConfigureStartup` with `IsConfigured`, since that agreement is what existing callers depend on.

@@ -5,7 +5,8 @@
  * stamp. It refuses any target path that already exists. The Firebird connection plan, the working
  * directory and the bootstrap record all come from the installation's file path and configuration,
  * so repeated calls with the same inputs build the same data. Every secret passes through Protect,
- * which wipes the plaintext buffer afterwards.
+ * which wipes the plaintext buffer afterwards. Registering the startup command ends in an outcome
+ * that gives the reason whenever the command is not in place.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +15,33 @@
 
 namespace OblaRo.Provision;
 public sealed record ProtectedProvisionFile(string Path, byte[] Bytes);
+/// <summary>
+/// How an attempt to register the startup command ended. Only Configured means that the command is
+/// in place. Failed comes first so that a default value never reads as success.
+/// </summary>
+public enum StartupOutcome {
+    /// <summary>An exception ended the attempt, or the store gives no reason.</summary>
+    Failed,
+    /// <summary>The command was written now or was already there in exactly this form.</summary>
+    Configured,
+    /// <summary>The store cannot register startup commands on this platform.</summary>
+    Unsupported,
+    /// <summary>The executable path contains a double quote, so it cannot be quoted.</summary>
+    ExecutablePathInvalid,
+    /// <summary>The synchronization executable does not exist at the expected path.</summary>
+    ExecutableMissing,
+    /// <summary>A different command is registered under the same name and was kept.</summary>
+    Conflict,
+    /// <summary>The command was written but did not read back as written.</summary>
+    Unconfirmed
+}
+/// <summary>
+/// Subject is the executable path or the startup value name that the outcome is about, or null when
+/// there is none to name. Error is set only when an exception ended the attempt.
+/// </summary>
+public sealed record StartupRegistration(StartupOutcome Outcome, string? Subject = null, Exception? Error = null) {
+    public bool IsConfigured => Outcome == StartupOutcome.Configured;
+}
 public interface IProvisionCredentialStore {
     ProtectedProvisionFile Prepare(ProvisionRequest request, MsiInstallation installation);
     /// <summary>
@@ -22,6 +50,11 @@
     /// </summary>
     IReadOnlyList<ProtectedProvisionFile> PrepareSynchronization(ProvisionRequest request, MsiInstallation installation, string sqlite, long? initialReplicaHead = null) => [];
     bool ConfigureStartup(ProvisionRequest request, MsiInstallation installation, string sqlite) => true;
+    /// <summary>
+    /// Does the work of ConfigureStartup and also says why the command is not in place. A store that
+    /// only answers yes or no is reported as Configured or Failed, without a subject.
+    /// </summary>
+    StartupRegistration RegisterStartup(ProvisionRequest request, MsiInstallation installation, string sqlite) => new(ConfigureStartup(request, installation, sqlite) ? StartupOutcome.Configured : StartupOutcome.Failed);
 }
 public sealed class WindowsProvisionCredentialStore : IProvisionCredentialStore {
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
@@ -58,8 +91,12 @@
         if (initialReplicaHead is { } value) { var stamp = FreshReplicaBootstrap.CompletionStamp(bootstrap.Targets.Single(x => x.Name == "DB").Address, bootstrap.Targets.Single(x => x.Name == "RDB").Address, value); var stampPath = System.IO.Path.Combine(bootstrap.WorkingDirectory, stamp.FileName); ProvisionValidation.AssertMissing(stampPath); files.Add(new(stampPath, stamp.Bytes)); }
         return files;
     }
-    public bool ConfigureStartup(ProvisionRequest request, MsiInstallation installation, string sqlite) {
-        if (!OperatingSystem.IsWindows()) return false;
+    /// <summary>
+    /// Answers only whether the command is in place; RegisterStartup does the work and has the reason.
+    /// </summary>
+    public bool ConfigureStartup(ProvisionRequest request, MsiInstallation installation, string sqlite) => RegisterStartup(request, installation, sqlite).IsConfigured;
+    public StartupRegistration RegisterStartup(ProvisionRequest request, MsiInstallation installation, string sqlite) {
+        if (!OperatingSystem.IsWindows()) return new(StartupOutcome.Unsupported);
         try {
             var bootstrap = Bootstrap(request, installation, sqlite);
             // Any mode other than Server, including Register, selects the client executable.
@@ -67,16 +104,23 @@
             var executable = System.IO.Path.Combine(request.ProgramDirectory, "Sync", role, role + ".exe");
             ProvisionValidation.AssertNoReparse(executable);
             // The command line wraps the path in double quotes, so a path containing one is
-            // rejected.
-            if (!File.Exists(executable) || executable.Contains('"')) return false;
+            // rejected. This test comes first because Windows allows no such file name, and the
+            // path would otherwise be reported as missing.
+            if (executable.Contains('"')) return new(StartupOutcome.ExecutablePathInvalid, executable);
+            if (!File.Exists(executable)) return new(StartupOutcome.ExecutableMissing, executable);
             Directory.CreateDirectory(bootstrap.WorkingDirectory); ProvisionValidation.AssertNoReparse(bootstrap.WorkingDirectory);
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
             // An existing value is never overwritten; the call succeeds only if it already equals
             // this exact command. A newly written value is read back to confirm it. An
             // InstallationKey shorter than 16 characters throws, and the catch turns that into
-            // false.
-            var name="OblaRoSync-" + bootstrap.InstallationKey[..16];var command="\""+executable+"\" --connection "+bootstrap.ConnectionKey; var existing=key.GetValue(name); if(existing is not null) return Equals(existing,command); key.SetValue(name,command,Microsoft.Win32.RegistryValueKind.String); return Equals(key.GetValue(name),command);
-        } catch { return false; }
+            // Failed.
+            var name = "OblaRoSync-" + bootstrap.InstallationKey[..16];
+            var command = "\"" + executable + "\" --connection " + bootstrap.ConnectionKey;
+            var existing = key.GetValue(name);
+            if (existing is not null) return new(Equals(existing, command) ? StartupOutcome.Configured : StartupOutcome.Conflict, name);
+            key.SetValue(name, command, Microsoft.Win32.RegistryValueKind.String);
+            return new(Equals(key.GetValue(name), command) ? StartupOutcome.Configured : StartupOutcome.Unconfirmed, name);
+        } catch (Exception error) { return new(StartupOutcome.Failed, null, error); }
     }
     /// <summary>
     /// The working directory is named from a fingerprint of the upper-cased path alone, so it stays
